The node inspection tests only ever have one inspection in the store. The shared setup always creates ND-100 afresh and always saves reading 12, component CHAN and the date 2026-11-02, so no test can show that two inspections of one node stay apart. Let tests record a further inspection of the same node with a reading, component and scheduled date of their choice. Then cover that both are stored with their own values, that updating one leaves the other's comments alone, and that deleting one leaves the other findable. Existing tests must keep their present setup and checks.

CreateInspection does two jobs in one body. It first opens IndWasteNodeApplet, sets the ID to ND-100 and runs FinishRule, and then it opens the info viewer for the first stored AssetKey and carries on with the inspection. Nothing can be varied: the H2S value is the literal "12", the component is the literal "CHAN" and the scheduled date is the literal "2026-11-02". Every test that wants an inspection gets exactly that one.

The consequence is that the checks on stored and listed data are weaker than they look. The lookup test deletes inspection number 1 and asserts that IWNDServiceInspection is empty. A delete that ignored the number and wiped the table would satisfy that just as well. With a single inspection in the store, a rule that works on the right record and a rule that works on every record give the same answer.

Calling the helper twice is not a way out. The second call would run FinishRule for ND-100 again, so there would probably be two nodes with the same ID, or a refusal. If both were stored, the viewer would still open row 0, and the comment saying that ND-100 is the only node would be false. Even then both inspections would carry 12, CHAN and the same date, so a mix-up between them could not be told from correct behaviour.

So I want a seam right after FinishRule. CreateInspection keeps its name, its empty parameter list and its result, and it ends by returning what InspectNode answers. InspectNode starts at the info viewer and contains everything that follows. Because it never touches IndWasteNode beyond reading the first AssetKey, it can run a second time with ND-100 still the only node, and the comment about that moves along with the line it explains.

InspectNode takes three optional strings, value, component and scheduled, whose defaults are the three literals used today. Called through CreateInspection, it sets ServiceInspDetail.Value to "12", picks "CHAN" and schedules "2026-11-02", as before. Called as InspectNode("7", "BENCH", "2026-12-07"), it sends those three texts through the same rules. Existing callers pass nothing and need no change.

I considered putting the parameters on CreateInspection with a flag for whether to create the node. That makes a call for a second inspection read as if it created something it does not, and it leaves a boolean at each such call. Two methods say it more plainly. I also leave the observation and the severity fixed, because the helper asserts that the severity window lists two rows, and that count belongs to DEBRIS. Another observation might offer a different number, and I do not want to loosen the check to make room for it.

For the second inspection I choose values that differ from the first in every parameter. BENCH is a component code the inspection type should already offer, so SearchComponentType ought to find it the way it finds CHAN. The reading 7 is an ordinary number below 12. I make no claim about the index value for it: the existing test pins 4 for the default inspection, and how that number is worked out is not something these tests state.

The first new test stores both inspections and compares the whole column, not a single row. The detail table should give "12" then "7", and the observation table "CHAN" then "BENCH". That relies on the store returning rows in the order they were saved, which the use of row 0 as the first stored node already suggests. The two inspection numbers must also differ, though I do not fix the second one to a literal.

The same test then looks at each update applet. Each should list one observation, and after the Schedules tab is swapped in, the first schedule row should be 2026-11-02 for the first applet and 2026-12-07 for the second. The schedule swap happens once both inspections exist, so a grid filled without regard to the inspection would show the same first row in both and fail for one of them. The observation count says most for the second applet, which opens when two observations are already stored. It does assume the grid is filled on opening, which still has to be checked.

The lookup needs to be searched from three tests now, so the two SetControlValue calls, PerformSearch and the row count become FindInspections. For the existing query "nd-1::1" the split gives "nd-1", an empty type and "1". Today the loop sets both boxes, searches and compares the count with 1. With the helper it passes the same two texts and compares the returned count with the same 1. The last search still leaves its rows in gLookupInsp for the OpenInspection call after the loop.

The delete test starts with two rows for nd-1, deletes by the first inspection's own number and expects one row afterwards. Opening that row must give the number remembered from the second inspection. This is the case the emptiness check cannot make: a delete that clears everything would leave zero rows, and one that picks the wrong record would leave the wrong number. I clear ebInspNum before searching again, since the box may well narrow a search too, and a leftover number of a deleted inspection would then hide the one that remains.

The update test writes a comment on the second inspection and runs DefaultUpdateRule. It then opens every row the lookup finds and requires the comment to be there exactly when the number is the second inspection's. Both directions matter. Checking only that the first lacks the text would pass if nothing were saved at all, and checking only that the second has it would pass if both were overwritten. The count of two is asserted before the loop, so an empty result cannot let it pass without checking anything. I go by number because the order of the lookup's rows is not something I want to depend on.

One assumption runs under all of this: the info viewer has to accept CreateServiceInspection for a node that already has a scheduled inspection. I expect it does, since nodes are inspected repeatedly, but it is the first thing to confirm when the tests run. If it refuses, the setup would probably stop inside InspectNode, where it asserts that the opened inspection belongs to ND-100, which is a clear enough place to see it.

The existing assertions all stay, including the emptiness check after the delete, which remains right for the case where only one inspection exists. The description at the top of the file is still true of CreateInspection, because it goes through the same steps with the same values. It only needs to say that the tests also cover a second inspection of the node, and that InspectNode is the way to get one with another value, component or date.

@@ -4,7 +4,9 @@
  * severity B and component CHAN, then schedules and saves. It answers the update applet that
  * follows. Here Pick is called with an applet, a rule and a row's text, with no grid name, and
  * some calls use its answer as an applet. The tests cover stored rows, lookup search, open and
- * delete, update tabs, saved fields, a second observation and the reference windows.
+ * delete, update tabs, saved fields, a second observation, a second inspection of the same node
+ * and the reference windows. InspectNode repeats the inspection steps on ND-100 and can take
+ * another value, component or date.
  */
 using System.Linq;
 using Welririx.Core.Data;
@@ -21,9 +23,15 @@
         {
             Applet create = Open(NS + "IndWasteNodeApplet");
             create.SetBoundValue("IndWasteNode.ID", "ND-100");
-            // Only the ID is set and FinishRule runs at once; the first stored AssetKey then opens
-            // ND-100's viewer, as it is the only node.
+            // Only the ID is set and FinishRule runs at once.
             Rule(create, "FinishRule");
+            return InspectNode();
+        }
+
+        // Inspects the node CreateInspection has stored; a further call adds another inspection to it.
+        Applet InspectNode(string value = "12", string component = "CHAN", string scheduled = "2026-11-02")
+        {
+            // The first stored AssetKey opens ND-100's viewer, as it is the only node.
             Rule(Open(NS + "IndWasteNodeInfoViewerApplet", Store.Table("IndWasteNode")[0]["AssetKey"]), "CreateServiceInspection");
             Applet insp = Opened();
             Assert.Equal("ND-100", insp.GetBoundValue("ServiceInsp.AssetID"));
@@ -34,20 +42,28 @@
             Assert.Equal("Routine node inspection", insp.GetBoundValue("ServiceInsp.InspectionTypeDescription"));
 
             Pick(insp, "EnterDetails", "H2S");
-            // The entry applet for H2S is taken from Opened after Pick, and its value 12 is saved
-            // next.
+            // The entry applet for H2S is taken from Opened after Pick, and its value is saved next.
             Applet entry = Opened();
-            entry.SetBoundValue("ServiceInspDetail.Value", "12");
+            entry.SetBoundValue("ServiceInspDetail.Value", value);
             Rule(entry, "SaveDetail");
 
             Pick(insp, "SearchObservation", "DEBRIS");
             // The severity window Pick answers lists two rows, and B is chosen from them.
             Assert.Equal(2, Grid(Pick(insp, "SearchSeverity", "B"), "gdList").Rows.Count);
-            Pick(insp, "SearchComponentType", "CHAN");
+            Pick(insp, "SearchComponentType", component);
             Rule(insp, "AddObservation");
-            insp.SetBoundValue("ServiceInsp.ScheduledDate", "2026-11-02");
+            insp.SetBoundValue("ServiceInsp.ScheduledDate", scheduled);
             Rule(insp, "SaveRule");
             return Opened();
+        }
+
+        // Searches the lookup by asset and type, an empty text clearing its box, and answers the row count.
+        int FindInspections(Applet lookup, string asset, string type)
+        {
+            lookup.SetControlValue("acAsset", asset);
+            lookup.SetControlValue("inspTypeEditBox", type);
+            Rule(lookup, "PerformSearch");
+            return Grid(lookup, "gLookupInsp").Rows.Count;
         }
 
         [Fact]
@@ -64,6 +80,25 @@
         }
 
         [Fact]
+        public void SecondInspectionOfTheNodeIsStoredBesideTheFirst()
+        {
+            Applet first = CreateInspection();
+            Applet second = InspectNode("7", "BENCH", "2026-12-07");
+            Assert.NotEqual(first.GetBoundValue("ServiceInsp.InspectionNumber"), second.GetBoundValue("ServiceInsp.InspectionNumber"));
+            Assert.Equal(new object[] { "12", "7" }, Store.Table("IWNDServiceInspectionDetail").Select(x => x["Value"]));
+            Assert.Equal(new object[] { "CHAN", "BENCH" }, Store.Table("IWNDServiceInspectionObservation").Select(x => x["ComponentType"]));
+            // Each update applet lists its own observation and its own scheduled date.
+            foreach (Applet update in new[] { first, second })
+            {
+                Assert.Equal(1, Grid(update, "gdObservations").Rows.Count);
+                update.VContext.SourceID = "tpInspViewer";
+                Rule(update, "SwapRule_Schedules", "Schedules");
+            }
+            Assert.Equal(new System.DateTime(2026, 11, 2), Grid(first, "gIWNDSchedule").Rows[0].Cells["gcScheduled"]);
+            Assert.Equal(new System.DateTime(2026, 12, 7), Grid(second, "gIWNDSchedule").Rows[0].Cells["gcScheduled"]);
+        }
+
+        [Fact]
         public void LookupFindsByAssetAndTypeOpensAndDeletes()
         {
             CreateInspection();
@@ -73,10 +108,7 @@
             // result stays in the grid for OpenInspection.
             foreach (string[] q in new[] { "nd-1::1", ":Flow:0", ":Routine:1" }.Select(x => x.Split(':')))
             {
-                lookup.SetControlValue("acAsset", q[0]);
-                lookup.SetControlValue("inspTypeEditBox", q[1]);
-                Rule(lookup, "PerformSearch");
-                Assert.Equal(int.Parse(q[2]), Grid(lookup, "gLookupInsp").Rows.Count);
+                Assert.Equal(int.Parse(q[2]), FindInspections(lookup, q[0], q[1]));
             }
             Rule(lookup, "OpenInspection", Grid(lookup, "gLookupInsp").Rows[0].Key);
             Assert.Equal(1, Opened().GetBoundValue("ServiceInsp.InspectionNumber"));
@@ -84,6 +116,22 @@
             lookup.SetControlValue("ebInspNum", "1");
             Rule(lookup, "DeleteRule");
             Assert.Empty(Store.Table("IWNDServiceInspection"));
+        }
+
+        [Fact]
+        public void DeletingOneInspectionLeavesTheOtherToFindAndOpen()
+        {
+            Applet first = CreateInspection();
+            object kept = InspectNode("7", "BENCH", "2026-12-07").GetBoundValue("ServiceInsp.InspectionNumber");
+            Applet lookup = Open(NS + "IWNDLookupServiceInspApplet");
+            Assert.Equal(2, FindInspections(lookup, "nd-1", ""));
+            lookup.SetControlValue("ebInspNum", first.GetBoundValue("ServiceInsp.InspectionNumber").ToString());
+            Rule(lookup, "DeleteRule");
+            // The number box is cleared so that only the asset can narrow the next search.
+            lookup.SetControlValue("ebInspNum", "");
+            Assert.Equal(1, FindInspections(lookup, "nd-1", ""));
+            Rule(lookup, "OpenInspection", Grid(lookup, "gLookupInsp").Rows[0].Key);
+            Assert.Equal(kept, Opened().GetBoundValue("ServiceInsp.InspectionNumber"));
         }
 
         [Fact]
@@ -114,6 +162,26 @@
         }
 
         [Fact]
+        public void UpdatingOneInspectionLeavesTheCommentsOfTheOther()
+        {
+            CreateInspection();
+            Applet second = InspectNode("7", "BENCH", "2026-12-07");
+            object number = second.GetBoundValue("ServiceInsp.InspectionNumber");
+            second.SetBoundValue("ServiceInsp.Comments", "Bench repaired");
+            Rule(second, "DefaultUpdateRule");
+            Applet lookup = Open(NS + "IWNDLookupServiceInspApplet");
+            Assert.Equal(2, FindInspections(lookup, "nd-1", ""));
+            // The comment must be on the second inspection and on no other, whatever the row order.
+            for (int i = 0; i < 2; i++)
+            {
+                Rule(lookup, "OpenInspection", Grid(lookup, "gLookupInsp").Rows[i].Key);
+                Applet opened = Opened();
+                bool isSecond = number.Equals(opened.GetBoundValue("ServiceInsp.InspectionNumber"));
+                Assert.Equal(isSecond, "Bench repaired".Equals(opened.GetBoundValue("ServiceInsp.Comments")));
+            }
+        }
+
+        [Fact]
         public void ReferenceWindowsOpenOnTheRecordChosen()
         {
             Applet types = Open(NS + "IWNDInspectionTypeApplet");
